The job tests only push each resource through the middle of its range. Nothing checks that healing from a rest or a potion stops at max health, that health stops at zero when the player faints, or that actions stop at zero when abilities are used with none left. Nothing checks what the shop does one shard below a price or at exactly the price, that skipping a reward leaves the equipment alone, or that the aim wraps back to the start. Cover these limits so a faulty clamp or price comparison cannot slip through.

Each fact in this class builds the scene, and most play one job with button clicks and assert on stats, the log or which buttons are on screen. The values the tests set stay well inside the limits of each resource. The rest test whose tail I can see ends on health 14 out of a max of 20. The shop test pays with 100 shards, far above any price in the rarity table. The drinking test feeds potions to a player at 5 health. The faint test checks the "You have fainted!" line but not the health left behind. A clamp that is missing or off by one, or a price test written as a strict greater-than, would pass every one of these.

So the gap is edge cases, and the purpose ties the additions together. Every resource the jobs touch should stop at its bounds, and every purchase should turn on the exact price. I add tests and a few assertions around that idea and leave alone what the existing tests already do.

First, some shared helpers. The new tests count how many times a refusal message appears in the log. I add a small static `LogCount` that splits the log on a text and subtracts one, since Split gives one more piece than there are matches. The rarity price table `{ 0, 25, 20, 0, 15 }` is written inline in the shop test. I lift it into a static `abilityPrices` so the existing assertion and the new shop test read the same numbers and cannot drift apart. The existing line becomes `before - abilityPrices[(int)ability.rarity]` with the same value, and its comment about looking the price up by rarity index stays true. The drinking test fills potion slots with a two-line loop body that sets `game.potions[slot]` and calls `SetPotion` on the matching view. The new potion test needs the same thing, so that body becomes `GivePotion(slot, name)`. The existing test calls it for slots 0 and 1 with the same names it had, so its behaviour does not change.

For the fight I add a test that starts a fight and clicks Change Aim four times, expecting Danger, Money, Safety and then Danger again. Going back to Danger is the only new expectation there. A cycle that runs off the end of its list, or sticks on the last entry, would be caught. Then the test sets Actions to 0 and clicks Rusty Blade and Focus Charm. Each should log "You are out of actions!", so the count is exactly 2. Actions must stay 0 rather than go below it, Mana must stay 0 because the refused Focus Charm must not pay out, and the beast's health must stay at the 100 that `FightFirstBeast` sets. Last, a Beast Turn refills actions to 3. Before that turn I raise the player's health to 1000 with `SetMax` and `FillToMax`, so the beast's attack cannot end the expedition partway through.

For the reward I snapshot the equipment names just after `WinFight()` and just before "Skip Reward". After the skip, the equipment must match the snapshot. Today the test only checks the log line and that the reward zone closes. A skip that still equipped the first offer would pass.

In the faint test, the player has 1 health and the beast gets one attack. After "You have fainted!" I assert `Stat("Health")` is 0. A hit bigger than 1 must clamp at 0 and not leave a negative number for the Restart path to carry over. I check the stat rather than the "0/20" text because the health field may not be on screen after a faint.

For rest I add a test that sets health to 15, chooses calm and clicks Rest twice: the first opens the hot spring, the second rests. The rest probably heals half of max, which is 10 here, so without a clamp 15 would become 25. With the clamp the text reads "20/20". Under a broken clamp the same input would show "25/20", which the assertion catches.

The shop edge test opens the shop the same way as the existing one and splits the buttons into potions and abilities the same way. It sets shards to 4, which is one below the cheapest potion price of 5 (Common), and clicks the first potion. Whatever its rarity, the purchase must be refused: one "You cannot afford" line, every potion slot still empty, and 4 shards left. Then it takes the first ability, looks up its price, and asserts the price is above zero. Rarities 0 and 3 cost 0 in the table, probably because the shop never sells them. Without that check, "one shard short" would be -1 and the test would mean nothing. At price minus one the buy is refused, the refusal count goes to 2, the slot for `ability.component` still holds something else, and the shards are untouched. At exactly the price the ability is equipped and 0 shards remain.

Two examples show what this test pins. Take a Rare ability at rarity index 1, price 25. At 24 shards a correct shop refuses and leaves 24. A shop that compared with less-or-equal the wrong way round would refuse at 25 too, and the final assertion would fail. A shop that let the balance go negative would sell at 24 and show -1, failing the refusal assertions. At 25 shards the expected end state is the ability equipped and 0 shards.

For potions, the existing comment next to the drinking test says the Healing Draught takes 5 to 13, so it heals 8, and that the Vigor Tonic adds 4 to both health and max. The new test starts at 18. The Draught would reach 26 unclamped, so the expected text is "20/20". The Tonic at full health should then give "24/24", which shows that raising the max is not also clamped against the old max. Both slots must be empty afterwards.

I considered looping the existing tests over a few values instead of writing separate facts. But each existing fact is a story through one job, and a failure message is clearer when the boundary case has its own name. Reading the potion price from the shop button would have let me test one shard short of the exact potion price. But the button's label is the only way these tests reach a potion before buying it, and the view's potion field is not something the file already uses. The 4-shard case needs no knowledge of the rarity and still sits one below the cheapest price.

All new code calls only what the file already calls: `Click`, `Text`, `Stat`, `SetAmount`, `SetMax` with `FillToMax`, the shop button lookup, `AbilityView.ability` and `game.equipment`. The fixed seed of 7 in the constructor keeps the chosen beast and shop stock steady. None of the new assertions depends on which beast or item comes up, except through values the test reads back, such as the ability's rarity. No existing check is loosened. The refactors keep each value and the comment beside it as they were.

@@ -30,6 +30,17 @@
     private string Text(string name) => screen.Texts().Single(t => t.gameObject.name == name).text;
 
     private string[] Labels() => screen.Buttons().Select(b => b.label).ToArray();
+
+    // Split gives one more piece than there are matches, hence the minus one.
+    private static int LogCount(string text) => log.Split(text).Length - 1;
+
+    // Ability prices in the shop, looked up by rarity index.
+    private static readonly int[] abilityPrices = { 0, 25, 20, 0, 15 };
+
+    private static void GivePotion(int slot, string name) {
+        game.potions[slot] = game.potionDefs.First(p => p.name == name);
+        game.potionViews[slot].SetPotion(game.potions[slot]);
+    }
 
     private void Click(string label) {
         screen.Buttons().First(b => b.label.Contains(label)).button.onClick.Invoke();
@@ -140,6 +151,32 @@
     }
 
     [Fact]
+    public void AimWrapsAroundAndActionsStopAtZero() {
+        FightFirstBeast();
+        // Four changes go Danger, Money, Safety and back to Danger.
+        foreach(var aim in new[] { "Danger", "Money", "Safety", "Danger" }) {
+            Click("Change Aim");
+            Assert.Equal($"Aiming for {aim}", Text("aimGoalField"));
+        }
+
+        // With no actions left each ability is refused on its own line. Actions stays at 0 rather
+        // than going below it, the refused Focus Charm gives no Mana and the beast is not hit.
+        game.stats["Actions"].value.SetAmount(0);
+        int health = beast.health.amount;
+        Click("Rusty Blade");
+        Click("Focus Charm");
+        Assert.Equal(2, LogCount("You are out of actions!"));
+        Assert.Equal(0, Stat("Actions"));
+        Assert.Equal(0, Stat("Mana"));
+        Assert.Equal(health, beast.health.amount);
+
+        // 1000 health keeps the player alive through the beast's turn, which refills actions to 3.
+        game.stats["Health"].value.SetMax(1000, BeastBreaker.Resources.ResourceMaxBehaviour.FillToMax);
+        Click("Beast Turn");
+        Assert.Equal(3, Stat("Actions"));
+    }
+
+    [Fact]
     public void RewardIsChosenOrSkippedThenTheNextEventComes() {
         FightFirstBeast();
         WinFight();
@@ -157,8 +194,11 @@
         game.ChooseBeast();
         FightFirstBeast();
         WinFight();
+        var equipped = game.equipment.Values.Select(a => a.name).ToArray();
         Click("Skip Reward");
         Assert.Contains("Skipped Reward", log);
+        // Skipping leaves every slot holding what it held before.
+        Assert.Equal(equipped, game.equipment.Values.Select(a => a.name));
         Assert.False(game.rewardZone.gameObject.activeSelf);
     }
 
@@ -169,6 +209,8 @@
         beast.attackCount.SetAmount(1);
         Click("Beast Turn");
         Assert.Contains("You have fainted!", log);
+        // Health stops at 0 rather than going below it.
+        Assert.Equal(0, Stat("Health"));
         Click("Restart");
         Assert.Equal("20/20", Text("Health"));
         Assert.Equal(2, Labels().Count(l => l.StartsWith("Fight")));
@@ -194,6 +236,16 @@
         Click("Rest");
         Assert.Equal(14, Stat("Health"));
         Assert.False(game.restZone.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RestStopsAtMaxHealth() {
+        // 15 plus half of max 20 would be 25, but health stops at its max of 20.
+        game.stats["Health"].value.SetAmount(15);
+        game.ChooseCalm();
+        Click("Rest");
+        Click("Rest");
+        Assert.Equal("20/20", Text("Health"));
     }
 
     [Fact]
@@ -222,7 +274,7 @@
         abilities[0].button.onClick.Invoke();
         Assert.Equal(ability, game.equipment[ability.component]);
         // The ability's price is looked up by its rarity index.
-        Assert.Equal(before - new[] { 0, 25, 20, 0, 15 }[(int)ability.rarity], shards.amount);
+        Assert.Equal(before - abilityPrices[(int)ability.rarity], shards.amount);
 
         // Buying the other two potions fills every slot, so the potion bought after restocking has
         // no room.
@@ -236,12 +288,56 @@
     }
 
     [Fact]
+    public void ShopSellsAtTheExactPriceAndRefusesOneShardShort() {
+        var shards = game.stats["Shards"].value;
+        game.ChooseCalm();
+        Click("Shop");
+        var potions = screen.Buttons().Where(b => b.label.Contains("detailField")).ToArray();
+        var abilities = screen.Buttons().Where(b => b.label.Contains("priceField")).Except(potions).ToArray();
+
+        // 4 shards is one short of the cheapest potion, so the potion is refused whatever its
+        // rarity.
+        shards.SetAmount(4);
+        potions[0].button.onClick.Invoke();
+        Assert.Equal(1, LogCount("You cannot afford"));
+        Assert.All(game.potions, Assert.Null);
+        Assert.Equal(4, shards.amount);
+
+        // One shard short of the ability's price is refused and leaves its slot as it was. The
+        // exact price buys it and leaves no shards.
+        var ability = abilities[0].button.transform.parent.GetComponent<AbilityView>().ability;
+        int price = abilityPrices[(int)ability.rarity];
+        Assert.True(price > 0);
+        shards.SetAmount(price - 1);
+        abilities[0].button.onClick.Invoke();
+        Assert.Equal(2, LogCount("You cannot afford"));
+        Assert.NotEqual(ability, game.equipment[ability.component]);
+        Assert.Equal(price - 1, shards.amount);
+        shards.SetAmount(price);
+        abilities[0].button.onClick.Invoke();
+        Assert.Equal(ability, game.equipment[ability.component]);
+        Assert.Equal(0, shards.amount);
+    }
+
+    [Fact]
+    public void PotionsStopAtMaxHealthButTheTonicStillRaisesIt() {
+        // 18 plus the Healing Draught's 8 would be 26, but health stops at its max of 20.
+        game.stats["Health"].value.SetAmount(18);
+        GivePotion(0, "Healing Draught");
+        GivePotion(1, "Vigor Tonic");
+        Click("Healing Draught");
+        Assert.Equal("20/20", Text("Health"));
+        // At full health the Vigor Tonic still adds 4 to both health and max, giving 24/24.
+        Click("Vigor Tonic");
+        Assert.Equal("24/24", Text("Health"));
+        Assert.All(game.potions, Assert.Null);
+    }
+
+    [Fact]
     public void DrinkingAPotionGainsItsStatOrMaxAndEmptiesTheSlot() {
         game.stats["Health"].value.SetAmount(5);
-        foreach(var (slot, name) in new[] { (0, "Healing Draught"), (1, "Vigor Tonic") }) {
-            game.potions[slot] = game.potionDefs.First(p => p.name == name);
-            game.potionViews[slot].SetPotion(game.potions[slot]);
-        }
+        GivePotion(0, "Healing Draught");
+        GivePotion(1, "Vigor Tonic");
         Click("Healing Draught");
         // The Healing Draught takes 5 to 13. The Vigor Tonic raises both health and max by 4,
         // giving 17/24.
